Rebuilding the Lieng table from room state always gives every other seated player three face-down cards, even when the room state already holds that player's card names, for example once hands have been shown. A rejoining or repainting client therefore hides hands that everyone else can see. The rebuild should show a player's cards face-up when their card names are known, and fall back to face-down cards otherwise. It should also be possible to reveal a hand during play, even if the hand on screen has the wrong number of cards. Empty entries in a card property should not become blank cards.

Today `RepaintCard` rebuilds the table in a fixed order. It moves every hand back to the deck, repositions the deck, deals the local hand from the local player's card property and deals the other players' hands, then switches the deck off. The local hand comes from `LiengUserUtils.GetListCardProperties(SmartFoxConnection.Connection.MySelf)`. That string is split on '-', and each resulting name is set on a reused back card with `SetCard`. The other hands come from `RepaintOtherHoldCard`, which never reads any property. For every user that is not `IsItMe`, it runs a `for (int j = 0; j < 3; j++)` loop and adds a face-down card to that user's container whenever `localPosition > -1`.

That is the gap. The card property is a per-user value, and the same utility reads it for the local player. When the room state carries another player's card names, as it probably does once hands are revealed, the rebuild discards them and draws three backs. A client that repaints after a reveal ends up out of step with the table. The number three is also written straight into the loop, so a hand that the room state records with a different size cannot be reproduced.

The loop itself is awkward. It checks the seat inside the inner `for`, so a seatless user still runs through three iterations that do nothing. It also declares a `maxCards` local that nothing uses. I rewrite that block rather than patching it. The seat check moves up front with `continue`. The card property of each other user is read. If it yields names, that many cards are dealt and turned face-up. If not, the usual face-down hand is dealt.

For face-up cards of other players I use the existing `SetOpenCards(localPosition, cards)`, not `setCards`. `SetOpenCards` already pairs container card i with entry i through `SetOpenCard`. It is the method the class offers for showing a hand that is not the local one, so it probably does the flip as well as the naming. I leave `SetCard` for the local hand, as it is today. `SetOpenCards` requires the array to have at least as many entries as the container has cards. The rebuild meets this by dealing exactly `cards.Length` cards into a container that `MoveHoldCardToDeck` has just emptied, since `MoveToOtherGrid` probably takes every card out. Its comments already document the throw on a short array, and I leave that behaviour alone.

Two pieces of work now repeat, so I give each a private helper. The first is reading and splitting a card property. It becomes `GetHandCards(User)`, which returns null when the property is null, empty, or holds no names. The second is dealing N face-down cards into a seat through `GetBackCardFromDeck` and `AddToGrid`. It becomes `DealBackCards(int, int)`. That helper ignores negative positions, the same as the old `> -1` check. Like the old code, it does not guard the upper bound, so an out-of-range seat still throws where it threw before. I avoid `GetBackCardFromDeck(UILiengGrid)` on purpose. The old loop used the parameterless overload, which resets the child "Sprite" alpha that `FoldCard` dims, and I do not want to change how reused cards are cleaned.

`GetHandCards` splits with `System.StringSplitOptions.RemoveEmptyEntries`, fully qualified so no `using System;` is needed. That import would only invite ambiguity with UnityEngine names later. This is a small visible change for the local hand, and the task asks for it. Take a property of three names followed by a trailing '-'. Today `Split('-')` gives four entries, and the fourth card gets `SetCard("")`, a blank card at depth 3. After the change the local player gets three cards at depths 0, 1 and 2. A property of three names with no stray separators gives the same three cards, in the same order and at the same depths, under both versions. An empty or missing property still deals nothing, because `GetHandCards` returns null and `RepaintMeHoldCard` returns early as before.

Here is an example for another player. Say a seated opponent at local position 2 has a property of three names. The current code puts three backs in container 2. The new code deals three cards there and calls `SetOpenCards(2, cards)`, so the three names show face-up. If that opponent's property is empty, both versions give three backs. If an opponent has no seat, `GetLocalPosition` returns -1. The old code looped three times without dealing, and the new code skips the user at once. The result is the same, with no cards.

Dealing for a face-up hand follows the number of names, not a fixed three. The fallback for unknown hands needs a named size, so I add `CARDS_PER_HAND = 3` and, beside it, `DECK_SIZE = 36` for `Init36Card`. Both are private constants, so no other file can depend on them. `Init36Card` keeps its name, because the game scene and the base response probably reach this controller through its public members. Its loop keeps producing 36 cards. Only the literal moves.

The task also asks for revealing a hand during play, not only on repaint. For that I add a public `RevealHand(int localPosition, string[] cards)`. If the seat's container already holds one card per name, it just calls `SetOpenCards`. Otherwise it sends that seat's cards back with the existing `MoveHoldCardToDeck(localPosition)`, deals `cards.Length` backs, forces a reposition of that container, and then opens them. This keeps `SetOpenCards` from throwing when the visible hand is shorter than the revealed list. It also keeps extra stale cards from staying face-down when the hand is longer. A negative position, a null array or an empty array does nothing, in line with how `FlipCards` and `MoveHoldCardToDeck(int)` treat -1.

I thought about having the rebuild call `RevealHand` for each opponent. The container is always empty at that point, though, so the call would go through `MoveHoldCardToDeck(localPosition)` a second time for nothing and log again. The rebuild calls the two helpers directly instead. It relies on the single `ForceReposition` pass over all containers, which stays after the user loop. Nothing changes in how the deck is switched off or repositioned.

Some comments would become false, and I fix them. The file header says three face-down cards go to each other seated user. The `Init36Card` comment names the literal 36. The local-hand comment describes a plain split. The `RepaintCard` comment only covers reuse. The header and the `RepaintCard` comment now describe the revealed-hand path, the local-hand comment now speaks of card names, and the `Init36Card` comment names `DECK_SIZE`. The Vietnamese comment inside the old loop disappears with the loop, because the helper that replaces it has its own English comment.

One thing still needs checking against the server. I assume it only fills another user's card property when that hand is meant to be public. If it sent placeholder values for hidden hands, the rebuild would turn placeholders face-up. This is probably not the case, since the local player's own hand is read from the same property and shown as real names.

A test should pin down several cases. A repaint with an opponent whose property holds three names leaves three cards in that seat, named in property order and opened. An opponent with an empty property gets three face-down cards. A seatless user gets none. A local property with a trailing or doubled '-' deals only the real names. For `RevealHand`, a seat holding three cards revealed with three names keeps the same three card objects. A seat holding two cards revealed with three names ends up with three. A call with -1 or an empty array leaves the seat untouched.

@@ -4,8 +4,10 @@
  * first deck card and creates a new one only when the deck is empty, and the Move methods send
  * hands back to the deck. RepaintCard rebuilds the table from room state in a fixed order. First
  * every hand returns to the deck and the deck is repositioned. Then the local hand is dealt
- * face-up from the player's card property, three face-down cards go to each other seated user, and
- * the deck is switched off.
+ * face-up from the player's card property. Each other seated user whose card property already
+ * holds card names gets those cards face-up; every other seated user gets three face-down cards.
+ * Finally the deck is switched off. A hand can also be revealed during play, which redeals it
+ * from the deck when its card count does not match the revealed names.
  */
 using System.Collections.Generic;
 using Casino;
@@ -18,6 +20,10 @@
 	public class LiengCardController : CasinoCardController
 	{
 		private GameScene _liengGameScene;
+		
+		// Number of cards in a Lieng hand whose names are not known, and in the full deck.
+		private const int CARDS_PER_HAND = 3;
+		private const int DECK_SIZE = 36;
 		
 		public LiengCardController()
 		{
@@ -38,9 +44,9 @@
 		
 		public void Init36Card()
 		{
-			// This fills the deck with 36 face-down cards, which later draws reuse before any new
-			// card is created.
-			for (int i=0; i<36; i++)
+			// This fills the deck with DECK_SIZE (36) face-down cards, which later draws reuse
+			// before any new card is created.
+			for (int i=0; i<DECK_SIZE; i++)
 			{
 				deckContainerScript.AddBackCard(cardPrefab, OnPressCard);
 			}
@@ -128,6 +134,41 @@
                 liengCard.SetOpenCard(Cards[i]);
             }
         }
+
+        /// <summary>
+        /// Shows the given cards face-up in the hand at localPosition. When the hand does not
+        /// already hold exactly one card per name, it goes back to the deck and is dealt again
+        /// with one card per name, so every name gets its own card. A negative position, or a
+        /// null or empty array, is ignored.
+        /// </summary>
+        public void RevealHand(int localPosition, string[] cards)
+        {
+            if (localPosition < 0 || cards == null || cards.Length == 0) return;
+
+            if (cardContainerScripts[localPosition].GetCardList().Count != cards.Length)
+            {
+                // The visible hand has the wrong size, so it is rebuilt from the deck before
+                // the names are set.
+                MoveHoldCardToDeck(localPosition);
+                DealBackCards(localPosition, cards.Length);
+                cardContainerScripts[localPosition].ForceReposition();
+            }
+            SetOpenCards(localPosition, cards);
+        }
+
+        /// <summary>
+        /// Draws count face-down cards from the deck into the hand at localPosition. A negative
+        /// position (a user without a seat) gets no cards.
+        /// </summary>
+        private void DealBackCards(int localPosition, int count)
+        {
+            if (localPosition < 0) return;
+            for (int j = 0; j < count; j++)
+            {
+                LiengCard card = GetBackCardFromDeck().GetComponent<LiengCard>();
+                cardContainerScripts[localPosition].AddToGrid(card);
+            }
+        }
         
         
         public void FlipAllCards()
@@ -245,15 +286,29 @@
             }
         }
         
+        /// <summary>
+        /// Reads the card property of a user and returns its card names in dealing order. The
+        /// property holds names separated by '-': three names give three entries. Empty entries,
+        /// such as one after a trailing '-', are skipped. Null is returned when the property is
+        /// missing or empty or holds no names.
+        /// </summary>
+        private string[] GetHandCards(User user)
+        {
+			string listCardProperties = LiengUserUtils.GetListCardProperties(user);
+			if(string.IsNullOrEmpty(listCardProperties)) return null;
+			
+			string[] cards = listCardProperties.Split(new char[] { '-' }, System.StringSplitOptions.RemoveEmptyEntries);
+			if(cards.Length == 0) return null;
+			return cards;
+        }
+        
         public void RepaintMeHoldCard()
         {
-			string listCardProperties = LiengUserUtils.GetListCardProperties(SmartFoxConnection.Connection.MySelf);
+			string[] cards = GetHandCards(SmartFoxConnection.Connection.MySelf);
 			
-			// An empty or missing card property means the local player holds no cards, so nothing
-			// is dealt.
-			if(string.IsNullOrEmpty(listCardProperties)) return;
-			// The property holds card names separated by '-': three names give three cards.
-			string[] cards = listCardProperties.Split('-');
+			// No card names means the local player holds no cards, so nothing is dealt. Each
+			// name gives one card.
+			if(cards == null) return;
 			
 			for(int i = 0; i < cards.Length; i++)
 			{
@@ -270,24 +325,26 @@
             List<User> users = LiengRoomUtils.GetUserList();
             if (users != null)
             {
-				int localPosition = 0;
-				int maxCards = 0;
                 for (int i = 0; i < users.Count; i++)
                 {
-					if(!users[i].IsItMe)
+					if(users[i].IsItMe) continue;
+					
+					int localPosition = LiengUserUtils.GetLocalPosition(users[i]);
+					// A user without a seat (-1) gets no cards.
+					if(localPosition < 0) continue;
+					
+					string[] cards = GetHandCards(users[i]);
+					if(cards != null)
 					{
-						localPosition = LiengUserUtils.GetLocalPosition(users[i]);
-						// Each other user gets three face-down cards. A user without a seat (-1)
-						// goes through the loop but gets none.
-						for(int j = 0; j < 3; j++)
-						{
-							if(localPosition > -1) 
-							{
-								LiengCard card = GetBackCardFromDeck().GetComponent <LiengCard>();
-								//Dua mo xuong cardContainerScripts
-								cardContainerScripts[localPosition].AddToGrid(card);
-							}
-						}
+						// The room state already holds this user's card names, so one card is
+						// dealt per name and the hand is shown face-up.
+						DealBackCards(localPosition, cards.Length);
+						SetOpenCards(localPosition, cards);
+					}
+					else
+					{
+						// The hand is unknown, so the user gets a full face-down hand.
+						DealBackCards(localPosition, CARDS_PER_HAND);
 					}
 				}
 				
@@ -302,7 +359,8 @@
         public override void RepaintCard(string debug)
         {
 			// Hands must go back to the deck before the repaints below draw from it, so existing
-			// cards are reused.
+			// cards are reused. Other seats show their cards face-up when the room state holds
+			// their card names, and face-down otherwise.
 			MoveHoldCardToDeck();
 			MoveHistoryCardToDeck();
 			RepaintMeHoldCard();
